The Excel import loses or alters template data without leaving any trace. A note's category that matches nothing is dropped, a category sheet row with an ID but no name is skipped, a note row without any text or field gives no segments, and a failed formula comes in as text. Whoever runs the import sees only an incomplete result and cannot tell which cell caused it. Warnings should go to the standard .NET trace output for these cases, for empty fields, and for missing IDs and repeated names in the category sheet, naming the row or cell as Excel shows it. Import results must stay as they are.

The import is tolerant by design, and I want to keep that. What bothers me is that the tolerance is silent. In the note rows, a category name is looked up with FirstOrDefault by name or ID, and when the result is null the condition around the Add is simply false. In the category sheet, a row with an empty name goes straight to continue, before its ID is even read. In both cases something a person typed disappears and nothing records it.

The typical cause is a typing slip. Suppose the known categories are Walls and Roofs and row 5 of the notes sheet says "Walls; Rofs". Today the note gets Walls alone. With the new lines it still gets Walls alone, but the trace output also carries "Excel import, notes sheet, row 5: category 'Rofs' matches no category name or ID and is left off the note." That is enough to open the workbook and fix the cell.

The other choice would be to throw, or to hand the problems back to the caller with the data. Throwing would turn an import that works today into one that fails over a single category. Returning the messages would need another member on the result or an extra parameter, and the view model that reads the worksheets would have to show them, which is a larger piece of work. Trace.TraceWarning is in the standard library, needs no setup in this class and leaves every signature and return value alone. The application can attach a listener if it wants the warnings in a file.

A warning is only useful with a place in it. The method that reads a note receives a DataRow, not a number, so a small private helper, TraceRow, finds the index through row.Table.Rows.IndexOf and adds one. The tables hold one row per sheet row from the first one, so index 4 is row 5 in Excel. The lookup runs only when there is something to report, so a clean workbook does not pay for it. A row that is not attached to its table would be reported as row 0, which is harmless.

In the category sheet I have to read the ID before testing the name, because the ID is what separates a lost category from a blank line. Take row 3 with an empty name and the ID "17": it is skipped today and stays skipped, but now with a warning that quotes 17. If both cells are empty, the row is only spacing and I say nothing. Reading the ID earlier has no other effect, since it is just the text of a cell.

Two further cases in that sheet deserve a line. A named row without an ID gets one from NoteSerializer.GenerateID, so a note that refers to the category by some older ID will not find it. A name that repeats an earlier row, ignoring case, is still added, yet the lookup takes the first match, so a note naming it never reaches the second entry. I keep both behaviours and only report them. A hand-made sheet with no IDs at all gives one warning per row, which I accept because each of those IDs really is new.

For the notes themselves, when lastFilled is below zero the segment loop never runs and the row gives an empty list. That is right for a blank row, and probably the caller passes over such rows. But a row that has a number or a category was most likely meant as a note, so I warn when any cell in it holds something. Checking the whole ItemArray is simpler than choosing particular columns, and a missing value converts to an empty string there, so it does not count as filled.

A field can also end up with no items, either because its cell is empty while a later one is filled, or because it holds only separators such as " ; ". The FieldItem array then has length zero and the segment is still added. The position k is odd for fields, so k / 2 + 1 gives Field 1 for k = 1 and Field 2 for k = 3. I leave empty text segments alone, since two fields side by side are a normal layout.

The last case sits lower down, where a cell becomes text. A formula that failed has the data type CellValues.Error and its value is the code itself, so "#REF!" in D7 is returned as ordinary text and can land in a note. The return value stays the same. The warning names the cell by its reference, which is more precise than a row and is already at hand there. That method does not know which sheet it is reading, so the message leaves the sheet out.

Tests should attach a temporary TraceListener and check that a misspelt category, a nameless ID and an error cell each give one warning with the right row or cell, and that blank rows give none. They should also assert that the returned segments and categories are what they are today. Trace listeners are shared across the process, so such tests should look for their own text and remove the listener afterwards. It still has to be checked that release builds define TRACE, as they do by default, because otherwise the calls are compiled away.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ExceLTemplate
@@ -125,11 +126,25 @@
             for (int r = 1; r < categoryTable.Rows.Count; r++)
             {
                 string name = GetCellText(categoryTable.Rows[r], 0);
+                string id = GetCellText(categoryTable.Rows[r], 1);
                 if (name == "")
                 {
+                    // A blank row is only spacing; an ID without a name is a category that gets lost.
+                    if (id != "")
+                    {
+                        TraceRow(categoryTable.Rows[r], "category", $"category ID '{id}' has no name, so it is skipped.");
+                    }
                     continue;
                 }
-                string id = GetCellText(categoryTable.Rows[r], 1);
+                if (id == "")
+                {
+                    TraceRow(categoryTable.Rows[r], "category", $"category '{name}' has no ID and gets a new one.");
+                }
+                if (categories.Any(c => string.Equals(c.CategoryName, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The lookup by name takes the first match, so notes never reach this one by name.
+                    TraceRow(categoryTable.Rows[r], "category", $"category '{name}' repeats an earlier row; notes that name it get the earlier one.");
+                }
                 categories.Add(new Category() { CategoryName = name, CategoryID = id != "" ? id : NoteSerializer.GenerateID() });
             }
             return categories.ToArray();
@@ -149,7 +164,11 @@
             foreach (string name in SplitCell(row, CATEGORY_COLUMN))
             {
                 Category category = categories.FirstOrDefault(c => string.Equals(c.CategoryName, name, StringComparison.OrdinalIgnoreCase) || c.CategoryID == name);
-                if (category != null && !importData.categoryList.Contains(category))
+                if (category == null)
+                {
+                    TraceRow(row, "notes", $"category '{name}' matches no category name or ID and is left off the note.");
+                }
+                else if (!importData.categoryList.Contains(category))
                 {
                     importData.categoryList.Add(category);
                 }
@@ -162,6 +181,12 @@
                 {
                     lastFilled = k;
                 }
+            }
+
+            if (lastFilled < 0 && row.ItemArray.Any(v => v.ToString() != ""))
+            {
+                // A blank row is only spacing; one with a number or categories was meant as a note.
+                TraceRow(row, "notes", "no text or field is filled in, so the row gives no segments.");
             }
 
             for (int k = 0; k <= lastFilled; k++)
@@ -177,6 +202,10 @@
                 {
                     segment.SegmentType = SegmentTypes_e.Field.ToString();
                     List<string> items = SplitCell(row, column);
+                    if (items.Count == 0)
+                    {
+                        TraceRow(row, "notes", $"Field {k / 2 + 1} has no items, so the note gets an empty field.");
+                    }
                     segment.FieldItem = new FieldItem[items.Count];
                     for (int i = 0; i < items.Count; i++)
                     {
@@ -213,7 +242,22 @@
             {
                 return sharedStrings.ElementAt(int.Parse(value)).InnerText;
             }
+            if (cell.DataType != null && cell.DataType.Value == CellValues.Error)
+            {
+                // A failed formula is stored as its error code, which would end up as note text.
+                Trace.TraceWarning($"Excel import, cell {cell.CellReference?.Value}: holds the error {value}, which is read as text.");
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Traces a warning about one row, with the row number Excel shows. The table has one row
+        /// per sheet row from the first one, so that number is the table index plus one.
+        /// </summary>
+        private static void TraceRow(DataRow row, string sheetName, string message)
+        {
+            int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+            Trace.TraceWarning($"Excel import, {sheetName} sheet, row {rowNumber}: {message}");
         }
 
         /// <summary>
